The menu job tests check what happens when something is available: a mission that can be claimed, achievements that can be received, a stamp on its way, the push switches going off. The opposite states go unchecked. A mission row that claims whatever its state, a receive all button that is always enabled, an attendance popup that never closes or a push master switch that never comes back on would all pass. Please cover those states, along with a mailbox that holds no player cards, and keep every existing check as strict as it is.

The checks at the end of these menu jobs mostly look at one side of a condition. The mission test waits for a request to `/api/mission/daily/4/reward?action=receive`, the achievement test asserts that `ReceiveAllBtn` is enabled, the attendance test asserts that the `Close` button is not enabled, and the settings test finishes once the master switch is off. Each is a sound check, but a screen that ignored its state and always behaved that way would satisfy it just as well.

The receive all button shows this most plainly. The achievement reply in the present test has a row with `acd` true and no `rdt`, id 4, and the assertion is that the button is enabled. If the popup never computed that flag and left the button on, the assertion would hold. With a reply of ids 1, 5 and 2, where 1 has both `acd` and `rdt`, 5 has only `vlu` and 2 has neither, the same popup would fail a check that the button is disabled.

The mission list has a similar gap with a worse consequence. The present assertion only asks that some request for mission 4 exists. If every row posted a claim when tapped, it would still be met. I therefore want a list of missions 4, 3 and 2, in which 3 has progress 1 of 5 and 2 is already rewarded, with a tap on each of the latter two. Row 1 should be mission 3 and row 2 mission 2, and neither tap should send anything for a reward.

I make that a theory with two cases instead of one test that taps both rows. A tap on an unfinished mission might do something else, such as leave the popup, and the second tap would then land nowhere. Separate cases start from a fresh lobby each and name the failing row. Each case also asserts the mission id at the row before tapping, so a changed sort order shows up as exactly that and does not silently turn the test into a tap on the wrong mission.

Proving that nothing was sent needs more care than proving that something was. Checking straight after the tap could pass only because the request has not gone out yet. I put the wait and the check in one helper, `NothingSentUnder`, which runs the engine for 10 frames and then looks through `server.Requests`. Having the wait inside means a later test cannot forget it. Ten frames is a choice rather than a guarantee, but a tap handler that posts a claim probably does so well within that.

The helper matches on the beginning of the path, with an ordinal comparison. For missions I pass `/api/mission/daily/` with the trailing slash, so the list request `/api/mission/daily` does not count while `/api/mission/daily/3/reward?action=receive` does. An exact match on the tapped mission's own claim would be weaker: it would miss a row that claims some other mission by mistake. The prefix rejects both faults with one line.

The mailbox uses the same helper. The present test ends by asserting that the item tab's `Notice` is hidden once the items are taken, and the card tab deserves the matching check when no card has arrived. A reply with mails 1 and 2, both items, should list 2 and then 1 and leave the `Notice` under `Tab_Card` inactive. Opening the mailbox should also take nothing on its own, so no request may start with `/api/mails/`.

For the achievements I need a second reply of the same shape as the first. The row builder is currently a local `Func<string, int, string>` and the envelope is written inline, so a second test would have to copy both. I lift them into `AchievementRow` and `RegisterAchievements` and have the present test call them. The JSON must come out identical: the same three categories, with `nac` on the third, and the same five rows in the order 1, 3, 5, 2, 4, so that test goes on checking exactly what it does today.

I considered leaving the row builder where it is and adding the disabled state to the same test by registering another reply and reopening the popup. That depends on the popup asking the server again on each opening, which is a separate question and still has to be checked. A fresh test with its own reply avoids it. The new test also asserts the order 5, 2, 1, which proves that the registered list has arrived before the button is examined.

The attendance popup is the case where the missing half matters most to a player. The present assertion is that `Close` is not enabled, and a popup that could never be closed would pass it. I register a reply with `rcv` false and two days, open the attendance from the menu's stamp button, and wait for two days in the grid. Then `Close` should be enabled, and tapping it should make the popup inactive. The assertion on the button alone would not show that the tap does anything, so I check both.

In that test I hold on to the popup through the transform that `Active` gives, before the close button is tapped. Looking the path up again afterwards through `Active` would be wrong, because it probably insists that the object is active, and inactive is precisely the state I am waiting for. I give the wait a message, so a failure says that the attendance popup stays open instead of only reporting a false condition.

The settings test stops with both child switches off, the master off, `pushEnable` false and `SetPushNotificationDisabled True` as the last call to the push SDK. I continue from there instead of writing another test, since that end state is just the start I need. Tapping the server switch again should turn the master on, make `pushEnable` true and send `SetPushNotificationDisabled False`. A master that only ever switches off passes today and fails at that point.

One more combination belongs there: the local switch alone should hold the master on. After the server switch is back I turn the local one on and the server one off. The master should then still be on while the last SDK call reads `SetPushNotificationDisabled True` again. That separates the two signals: an implementation that tied the master to the server switch would show it off here, and one that told the SDK the master's state would leave the wrong value as the last call.

Two expectations rest on the screens themselves and need a run to confirm: that the receive all button is disabled rather than hidden, and that rows with nothing to claim can still be tapped. The names and paths suggest both, and the present mailbox test already reads a `Notice` under `Tab_Card`. If one of them turns out differently, the answer is to look at what the screen does in that state, not to loosen the check until it passes.

@@ -34,6 +34,25 @@
 			return data;
 		}
 
+		/// <summary>Lets the game run on, then checks that no request went out whose path begins so.</summary>
+		private void NothingSentUnder(string path)
+		{
+			EngineLoop.Run(10);
+			Assert.DoesNotContain(server.Requests, r => r.PathAndAction.StartsWith(path, StringComparison.Ordinal));
+		}
+
+		/// <summary>One achievement of the server's list; the state is its leading fields, each with its comma.</summary>
+		private static string AchievementRow(string state, int id)
+		{
+			return "{" + state + "\"ach\":{\"id\":" + id + ",\"amc\":{},\"rit\":{\"id\":10001,\"amt\":30}}}";
+		}
+
+		private void RegisterAchievements(params string[] rows)
+		{
+			server.Register("GET", "/api/achievement", 200, "{\"achievementSns\":[],\"achievementCategory\":[{\"id\":1},{\"id\":2},{\"id\":3,\"nac\":true}]," +
+				"\"achievement\":[" + string.Join(",", rows) + "]}");
+		}
+
 		// MAILBOX: the list from the lobby's mailbox button splits items from player cards; receive
 		// all takes the item mails and shows what came.
 		[Fact]
@@ -56,6 +75,22 @@
 			Assert.False(Active(view + "TabBtn/Tab_Item").transform.Find("Notice").gameObject.activeSelf);
 		}
 
+		// MAILBOX: with no player card waiting the card tab shows no notice, and opening the mailbox
+		// takes nothing by itself.
+		[Fact]
+		public void Mailbox_WithoutCardsTheCardTabHasNoNoticeAndNothingIsTaken()
+		{
+			server.Register("GET", "/api/mails", 200, "{\"mailLimitCount\":100,\"mails\":[{\"id\":1,\"itp\":\"COMMON_ITEM\",\"itc\":3}," +
+				"{\"id\":2,\"itp\":\"CURRENCY\",\"mrt\":\"BALL\"}]}");
+			OpenLobby();
+
+			Tap(Lobby + "MailBoxBtn");
+			const string view = "UI Root/View/MailBoxView/";
+			Assert.Equal(new[] { 2, 1 }, Data<List<Mail>>(view + "Item/Scroll/Data").Select(m => m.id));
+			Assert.False(Active(view + "TabBtn/Tab_Card").transform.Find("Notice").gameObject.activeSelf);
+			NothingSentUnder("/api/mails/");
+		}
+
 		// DAILY_MISSIONS: the lobby's mission button lists claimable first, then in progress, then
 		// claimed; tapping a claimable one claims its reward.
 		[Fact]
@@ -73,6 +108,25 @@
 			Assert.True(EngineLoop.RunUntil(() => server.Requests.Any(r => r.PathAndAction == "/api/mission/daily/4/reward?action=receive")));
 		}
 
+		// DAILY_MISSIONS: a mission in progress or already claimed has nothing to claim; tapping its
+		// row asks the server for no reward.
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 2)]
+		public void DailyMissions_ATapOnARowWithNothingToClaimSendsNoClaim(int row, int missionId)
+		{
+			server.Register("GET", "/api/mission/daily", 200, "[{\"mid\":2,\"prg\":5,\"cpv\":5,\"rwd\":true},{\"mid\":3,\"prg\":1,\"cpv\":5}," +
+				"{\"mid\":4,\"prg\":5,\"cpv\":5}]");
+			OpenLobby();
+
+			Tap(Lobby + "DailyMissionBtn");
+			const string list = "UI Root/Popup/DailyMissionPopup/Info/Data";
+			Assert.Equal(missionId, Data<List<MissionState>>(list)[row].missionId);
+			Tap(list + "/ItemPrefab-" + row);
+
+			NothingSentUnder("/api/mission/daily/");
+		}
+
 		// DAILY_MISSIONS: when the list fails to load, the popup's close button still closes it.
 		[Fact]
 		public void DailyMissions_CloseButtonClosesThePopupWhenTheListFailedToLoad()
@@ -93,9 +147,8 @@
 		[Fact]
 		public void Achievements_TopListsClaimableThenProceedingThenNewThenClaimed()
 		{
-			Func<string, int, string> row = (state, id) => "{" + state + "\"ach\":{\"id\":" + id + ",\"amc\":{},\"rit\":{\"id\":10001,\"amt\":30}}}";
-			server.Register("GET", "/api/achievement", 200, "{\"achievementSns\":[],\"achievementCategory\":[{\"id\":1},{\"id\":2},{\"id\":3,\"nac\":true}]," +
-				"\"achievement\":[" + string.Join(",", row("\"acd\":true,\"rdt\":1500000000000,", 1), row("", 3), row("\"vlu\":2,", 5), row("", 2), row("\"acd\":true,", 4)) + "]}");
+			RegisterAchievements(AchievementRow("\"acd\":true,\"rdt\":1500000000000,", 1), AchievementRow("", 3),
+				AchievementRow("\"vlu\":2,", 5), AchievementRow("", 2), AchievementRow("\"acd\":true,", 4));
 			OpenLobby();
 
 			Tap(Lobby + "AchievementBtn");
@@ -103,6 +156,21 @@
 			var list = Data<List<UserAchievement>>("UI Root/Popup/AchievementPopup/Info/Normal/Scroll/Data");
 			Assert.Equal(new[] { 4, 5, 2, 3, 1 }, list.Select(a => a.achievement.id));
 			Assert.True(Active("UI Root/Popup/AchievementPopup/Info/ReceiveAllBtn").GetComponent<UIButton>().isEnabled);
+		}
+
+		// ACHIEVEMENTS: with nothing claimable in the list the receive all button is disabled.
+		[Fact]
+		public void Achievements_ReceiveAllIsDisabledWithNothingClaimable()
+		{
+			RegisterAchievements(AchievementRow("\"acd\":true,\"rdt\":1500000000000,", 1), AchievementRow("\"vlu\":2,", 5),
+				AchievementRow("", 2));
+			OpenLobby();
+
+			Tap(Lobby + "AchievementBtn");
+
+			var list = Data<List<UserAchievement>>("UI Root/Popup/AchievementPopup/Info/Normal/Scroll/Data");
+			Assert.Equal(new[] { 5, 2, 1 }, list.Select(a => a.achievement.id));
+			Assert.False(Active("UI Root/Popup/AchievementPopup/Info/ReceiveAllBtn").GetComponent<UIButton>().isEnabled);
 		}
 
 		// DAILY_LOGIN: the menu's stamp button opens the attendance with its days' rewards; while
@@ -122,6 +190,23 @@
 			Assert.Equal(ItemType.CURRENCY, days[1].type);
 			Assert.Equal("3", Active("UI Root/Popup/DailyLoginPopup/Info/Grid/ItemPrefab-1/Amount").GetComponent<UILabel>().text);
 			Assert.False(Active("UI Root/Popup/DailyLoginPopup/Info/Frame/Close").GetComponent<UIButton>().isEnabled);
+		}
+
+		// DAILY_LOGIN: with no stamp being received the attendance can be closed.
+		[Fact]
+		public void DailyLogin_CloseButtonClosesTheAttendanceWithNoStampToReceive()
+		{
+			server.Register("GET", "/api/attendance/daily", 200,
+				"{\"rcv\":false,\"tdr\":2,\"rwd\":[{\"day\":1,\"typ\":\"CURRENCY\",\"id\":10001,\"amt\":100},{\"day\":2,\"typ\":1,\"id\":10003,\"amt\":3}]}");
+			OpenMenu();
+
+			Tap("UI Root/Popup/MenuPopup/Info/Grid/DailyStamp");
+			Assert.True(EngineLoop.RunUntil(() => Data<List<DailyAttendanceReward>>("UI Root/Popup/DailyLoginPopup/Info/Grid").Count == 2, 600));
+			var popup = Active("UI Root/Popup/DailyLoginPopup").transform;
+			Assert.True(Active("UI Root/Popup/DailyLoginPopup/Info/Frame/Close").GetComponent<UIButton>().isEnabled);
+			Tap("UI Root/Popup/DailyLoginPopup/Info/Frame/Close");
+
+			Assert.True(EngineLoop.RunUntil(() => !popup.gameObject.activeSelf), "the attendance popup stays open");
 		}
 
 		/// <summary>The menu's profile, its team name button, and the name typed (NGUI's UIInput shows it in its
@@ -184,6 +269,17 @@
 			Assert.False(Active(push + "CheckboxPush").GetComponent<UIToggle>().value);
 			Assert.False(new GameSetting().pushEnable);
 			Assert.Equal("SetPushNotificationDisabled True", Tapjoy.Calls.Last());
+
+			Tap(push + "CheckboxServerPush");
+			Assert.True(Active(push + "CheckboxPush").GetComponent<UIToggle>().value);
+			Assert.True(new GameSetting().pushEnable);
+			Assert.Equal("SetPushNotificationDisabled False", Tapjoy.Calls.Last());
+
+			// The local push alone keeps the master on, while the push SDK hears of the server push only.
+			Tap(push + "CheckboxLocalPush");
+			Tap(push + "CheckboxServerPush");
+			Assert.True(Active(push + "CheckboxPush").GetComponent<UIToggle>().value);
+			Assert.Equal("SetPushNotificationDisabled True", Tapjoy.Calls.Last());
 		}
 
 		// COUPON: the typed code is redeemed; the reward's sync reaches the user and its text is shown.
